When the session token expires while several REST calls are in flight, every refused call starts its own token-clearing reconnect, so one renewal can undo another. One renewal should serve all the refused calls, and a refusal that arrives after the session is already renewed should simply be resent.

Two related gaps need closing. A call that is retried after some other failure must again be entitled to one renewal. When the reconnect fails, the call must not be resent; its callback should get the original unauthorized response. Each send should still lead to at most one automatic resend.

The place to start is ProcessResponse. When a reply is unauthorized and sendCount is 1, the request calls Reconnect with DisconnectionFlag.ClearToken on its own behalf, resends itself from the callback and returns without calling onCompleted. All the state behind that decision is one integer on the request. Nothing in that branch knows whether another request is already reconnecting, or has just finished doing so.

That matters because a token rarely expires for one call only. Take two requests, A and B, both sent with sendCount at 1 and both refused. Under the present lines A calls Reconnect with ClearToken, then B does exactly the same. The flag's name says the token is dropped, so B's reconnect probably throws away what A's has obtained or is still obtaining. A's resend then makes its counter 2, and if it is refused because of B's reconnect, the test against 1 fails and A's callback receives an unauthorized response for a session that was perfectly renewable.

The second weakness is what the counter counts. It goes up on each Send and returns to 0 only on success. A request that is sent once has 1. If the reply is an ordinary failure, it stays at 1. A later Retry, documented as resending the same request object, brings it to 2, and an unauthorized reply to that retry goes straight to the callback with no reconnect. The retry is refused help because of an earlier failure that had nothing to do with the token.

The third is the ok parameter of the reconnect callback. The lambda takes it and ignores it, sending again either way. If the reconnect did not work, the resend goes out with a token that is probably missing or stale, costs another round trip, and most likely ends with the same unauthorized result the request already holds.

I want a single place that owns renewal, so I put it in a small static class next to the request, RESTSessionRecovery. It holds a flag saying that a reconnect is running, a list of waiting callbacks and a session number. Static state is right here because the session belongs to the whole game and not to one request, and the reconnect already goes through the single GameController instance. I keep it internal, since no caller has a reason to drive it.

The session number covers the late reply. Each dispatch remembers the number in force when it went out, and a successful reconnect raises it by one. If B is sent in session 0 and its refusal arrives when the current number is 1, the refusal says nothing about the new token, so B is resent at once. A bare running flag would miss this, because by then the flag is already false and B would clear a good token.

With the new lines, A and B in session 0 play out differently. A's refusal joins the list, sets the flag and starts the reconnect. B's refusal joins the list and returns. When the callback arrives with ok true, Session becomes 1 and both are dispatched again. There is one Reconnect call instead of two, and each caller hears once, with the outcome of its own resend.

For the per-request limit I replace the counter with a boolean, canRecover. Send sets it to true and then dispatches; the automatic resend calls the private Dispatch directly and leaves it false. In the retry example, the first send is allowed a recovery, the ordinary failure leaves that unused, and the Retry allows one again, so an unauthorized reply now reconnects where the old value of 2 forbade it. A second refusal after the automatic resend still goes to the callback, so the automatic path cannot loop.

I considered keeping sendCount and resetting it to 0 on every non-token failure. That repairs the retry case, but a caller who retries after an unauthorized response would still be stuck with a high counter, and the reconnects would still collide. Tying the allowance to an explicit Send is easier to reason about. The cost is that a caller who retries endlessly on an unauthorized response now causes a reconnect on each round, but such a loop already never ends by itself.

When ok is false, every waiting request completes with the response it already has. Callers keep working on the same terms: some pass GetError or GetErrorType to an error handler, and one tests GetError for a valid string. They see an ordinary failed response, only without the pointless second attempt. The existing log text about resending moves to the point where the resend really happens, so it no longer appears when nothing is resent.

Sharing one reconnect makes cleanup more important. If Reconnect throws, the flag must not stay set, or every later refusal would wait forever. I catch that, log it in the same way as the existing callback failure and finish as failed. Finish ignores a call when no reconnect is running, so a callback that fires and is then followed by an exception does no harm. It also empties the list before running it, because a resend could be refused immediately and join again, and it isolates each callback so that one that throws does not strand the rest.

Two assumptions still have to be checked outside this code. Reconnect must always invoke its callback, with false on failure; today a silent reconnect loses only the request that started it, whereas afterwards it would hold all refused requests. And Reconnect must not itself wait on a call made through this REST client that can be refused as unauthorized, since that call would wait for the reconnect it is part of. I also take replies to arrive on one thread, which is probably so in a Unity game, and therefore use no locks.

The resend reuses the request's URL and parameters, as it does now. HTTPClient asks the token provider for its token string, so a resend probably picks up the renewed token by itself. A caller that copies a token into its own parameters when building the call is no better or worse off than before, and changing that would need those callers to take part.

A test should pin down the ordering rather than only the final result. Two refusals before the reconnect callback must give one Reconnect call and two resends. A refusal from session 0 that arrives after Session has reached 1 must give a resend and no Reconnect. A false callback must give no resend and one completion carrying the first response. An ordinary failure, then Retry, then a refusal must reconnect. Finally, a refused resend must reach onCompleted exactly once.

@@ -2,8 +2,9 @@
  * Sends REST calls to the game host and turns the replies into result codes. RESTClient's static
  * methods forward to RESTClientRequest, whose constructor builds the URL, parameters and headers,
  * and whose Send passes the call to HTTPClient by method. ProcessResponse wraps each reply in a
- * RESTClientResponse, which derives a ResultCode. An unauthorized reply to a first send reconnects
- * and resends; any other reply goes to the caller's callback. Result codes are kept in a registry
+ * RESTClientResponse, which derives a ResultCode. An unauthorized reply goes to
+ * RESTSessionRecovery, which renews the session once for all refused requests before they are
+ * resent; any other reply goes to the caller's callback. Result codes are kept in a registry
  * that rejects duplicates, and the LegacyResponse overloads split a response into success and
  * error callbacks.
  */
@@ -24,6 +25,72 @@
 		public long Code { get; private set; }
 	}
 
+	/// <summary>
+	/// Renews the session for requests that were refused as unauthorized. One reconnect serves every
+	/// request refused while it runs, because each reconnect clears the token and a second one could
+	/// throw away what the first obtained.
+	/// </summary>
+	internal static class RESTSessionRecovery
+	{
+		private static readonly List<Action<bool>> waiting = new List<Action<bool>>();
+		private static bool isReconnecting = false;
+
+		/// <summary>
+		/// Number of the current session. It goes up with every successful reconnect, so a request can
+		/// tell whether the session it was sent in is still the current one.
+		/// </summary>
+		public static int Session { get; private set; }
+
+		/// <summary>
+		/// Calls onFinished with true once a session newer than refusedSession is in place, or with
+		/// false when the reconnect failed.
+		/// </summary>
+		public static void Recover(int refusedSession, Action<bool> onFinished)
+		{
+			// The refusal belongs to a session that has been replaced since, so the new token has not
+			// been tried yet and must not be cleared.
+			if (!isReconnecting && refusedSession != Session) {
+				onFinished(true);
+				return;
+			}
+
+			waiting.Add(onFinished);
+			if (isReconnecting)
+				return;
+
+			isReconnecting = true;
+			try {
+				PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Connection.Reconnect(DisconnectionFlag.ClearToken, (ok) => { Finish(ok); });
+			} catch (Exception ex) {
+				// Without this the flag would stay set and every later refusal would wait forever.
+				PSLog.F(CommonLogCategories.RESTClient, true, ex)(PSLog.Format($"Failed to reconnect after an invalid token!"));
+				Finish(false);
+			}
+		}
+
+		private static void Finish(bool ok)
+		{
+			if (!isReconnecting)
+				return;
+
+			isReconnecting = false;
+			if (ok)
+				Session += 1;
+
+			// The list is emptied first, since a callback may lead to another refusal that queues here.
+			var finished = waiting.ToArray();
+			waiting.Clear();
+			foreach (var onFinished in finished) {
+				try {
+					onFinished(ok);
+				} catch (Exception ex) {
+					// One failing request must not keep the others from being resent.
+					PSLog.F(CommonLogCategories.RESTClient, true, ex)(PSLog.Format($"Failed to resume REST call after reconnect!"));
+				}
+			}
+		}
+	}
+
 	public class RESTClientRequest
 	{
 		/// <summary>
@@ -33,11 +100,15 @@
 		private string url = null;
 		private OnRESTRequestCompleted onCompleted;
 		/// <summary>
-		/// Counts sends since the last success. It lets an unauthorized reply trigger at most one
-		/// reconnect-and-resend: the first send makes it 1 and the resend makes it 2, so a second
-		/// unauthorized reply goes to the callback.
-		/// </summary>
-		private int sendCount = 0;
+		/// Whether an unauthorized reply may still be answered by renewing the session. Send allows
+		/// it once; the automatic resend does not, so a second unauthorized reply goes to the
+		/// callback.
+		/// </summary>
+		private bool canRecover = false;
+		/// <summary>
+		/// The RESTSessionRecovery.Session in which the request was last dispatched.
+		/// </summary>
+		private int sentInSession = 0;
 
 		private RESTClientRequest(string path, RESTMethod method, Dictionary<string, object> extraParams = null, string data = null, Dictionary<string, string> headers = null, OnRESTRequestCompleted onCompleted = null)
 		{
@@ -78,9 +149,14 @@
 
 		public void Send()
 		{
-			// The counter goes up before the dispatch, so ProcessResponse sees 1 for the first
-			// attempt of a fresh request.
-			sendCount += 1;
+			// Every explicit send, including a Retry, is entitled to one session renewal.
+			canRecover = true;
+			Dispatch();
+		}
+
+		private void Dispatch()
+		{
+			sentInSession = RESTSessionRecovery.Session;
 
 			switch (Method) {
 				case RESTMethod.GET:	PersistentSingleton<HTTPClient, ReuseGameObject>.Instance.Get(url, ExtraParams, ProcessResponse, 30f, Headers); break;
@@ -96,19 +172,26 @@
 		void ProcessResponse(HTTPClient.ResponseData response)
 		{
 			var restResponse = RESTClientResponse.CreateResponse(this, response);
-			// The return skips onCompleted for this reply, and the caller is called after the
-			// resend instead. The reconnect callback ignores its ok flag and resends either way.
-			if (restResponse.IsInvalidToken && sendCount == 1) {
-				PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Connection.Reconnect(DisconnectionFlag.ClearToken, (ok) => { Send(); });
-				PSLog.E(CommonLogCategories.RESTClient, true)(PSLog.Format($"Invalid token for REST call! Resending!"));
+			// The return skips onCompleted for now. The caller is called after the resend, or with
+			// this same response when the session could not be renewed.
+			if (restResponse.IsInvalidToken && canRecover) {
+				canRecover = false;
+				RESTSessionRecovery.Recover(sentInSession, (recovered) => {
+					if (recovered) {
+						PSLog.E(CommonLogCategories.RESTClient, true)(PSLog.Format($"Invalid token for REST call! Resending!"));
+						Dispatch();
+					} else {
+						Complete(restResponse);
+					}
+				});
 				return;
 			}
-			// Only a success resets the counter. After a failure that is not a token error, the
-			// counter stays at 1, a Retry makes it 2, and an unauthorized reply to that Retry goes
-			// straight to the callback with no reconnect.
-			if (restResponse.IsSuccess)
-				sendCount = 0;
-
+
+			Complete(restResponse);
+		}
+
+		private void Complete(RESTClientResponse restResponse)
+		{
 			try {
 				// The caller gets the response only when no resend is pending, so it is called
 				// once for one request.
@@ -183,12 +266,18 @@
 		/// </summary>
 		public bool IsSuccess { get { return CheckResult(RESTClient.SUCCESS); } }
 		public bool IsNotFound { get { return CheckResult(RESTClient.NOT_FOUND); } }
+		/// <summary>
+		/// A caller's callback sees this only when the session could not be renewed or the automatic
+		/// resend was refused as well.
+		/// </summary>
 		public bool IsInvalidToken { get { return CheckResult(RESTClient.UNAUTHORIZED); } }
 		public bool IsInvalidArguments { get { return CheckResult(RESTClient.INVALID_ARGUMENTS); } }
 		public bool IsInsufficientCoins { get { return CheckResult(RESTClient.INSUFFICIENT_CURRENCY); } }
 
 		/// <summary>
 		/// Resends the same request object, which keeps its URL, parameters, headers and callback.
+		/// It counts as a new send, so an unauthorized reply to it may renew the session once, no
+		/// matter how the earlier sends ended.
 		/// </summary>
 		public void Retry()
 		{
